The conflict-resolution window only copes with a conflict being resolved on the UI thread. When the view model announces the resolution from a background thread, handling it fails with a cross-thread access error before any UI work is queued: the renamed-item confirmation never appears and the window stays open on a conflict that is already settled.

The window should show the confirmation and close whichever thread the resolution is announced on. The folder or file wording should match the item that was actually resolved, even if the user closes the window just before the confirmation is shown.

OnConflictResolved clearly expects to be called off the UI thread, since it hands its window work to CheckBeginInvokeOnUI. The trouble is what it does before that call. It reads ViewModel three times on the way, twice in type tests and once to reach DispatcherService, and ViewModel is nothing more than a cast of DataContext. DataContext is a WPF dependency property, and reading one from a thread that does not own the element throws InvalidOperationException.

So the marshalling is there, but the handler cannot reach it from the very threads it is meant for. Take a rename raised on a worker thread whose NameAfterResolution prints as "report (2).docx". Under the present lines the first type test, ViewModel is FolderCreateConflictResolutionViewModel, reads DataContext and throws. itemName is never set, nothing is queued, no message is shown and Close is never called. With the new lines the type tests run against a plain field, itemName becomes "report (2).docx", and the message and the close are queued for the UI thread as intended.

There is a second weakness behind the first. The lambda reads ViewModel.ItemType when it runs, not when the conflict is resolved. The Closing handler resets the view model, so if the user closes the window while the lambda is waiting, the item type is read after Reset. I have not checked what Reset does to ItemType, but it probably goes back to some default. For a folder that now prints as "Plans (1)", the late read could then choose Confirmation_FileRenamed. Today the exception mostly hides this for background calls, so curing the exception alone would bring it into the open. Reading the item type beside the name, before queuing, gives true for that folder and keeps the folder text whatever happens to the window in between.

The obvious alternative is to move the whole handler body inside the dispatcher call. That does not work by itself, because DispatcherService is also reached through ViewModel, and it would widen the gap between the resolution and the reads: the name would then be read after a possible Reset as well. Casting sender would avoid DataContext too, but it relies on every view model passing itself as the sender, which I would have to confirm. The constructor already receives the view model and its Closing lambda already captures it, so keeping it in a readonly field is the smallest step and depends on nothing new.

The field and DataContext could only diverge if something assigned DataContext later, directly or through the protected ViewModel property. The subscription and the reset both belong to the constructor's view model anyway, so reading the results from that same object is at least as right as what happens now. I keep the property as it is, because bindings need DataContext and subclasses may use it, but I note on it that it is for the UI thread only. That is the trap the handler fell into.

When the event arrives on the UI thread the outcome is unchanged: the same name checks, the same two resource texts, the message before the close. If the window has already been closed when the queued work runs, the message is still shown, and calling Close on a closed WPF window does nothing. The constructor signature stays put, so the window manager that builds this window with a view model from its factory is unaffected. That manager also looks for an existing window, so one left open by a failed handler is probably a nuisance there too.

I leave the lifetime of the ConflictResolved subscription alone. Dropping it when the window closes would suppress a confirmation for a resolution that finishes late, and that is a separate decision.

A test needs an STA thread with a running dispatcher. It should raise ConflictResolved from a worker thread and check that nothing throws, that the message carries the new name and that the window closes. A second case should resolve a folder, close the window before the queued work runs, and check that the folder text is still used. A third, with NameAfterResolution left at its default, should close without any message.

@@ -2,6 +2,8 @@
  * Hosts a conflict-resolution view model and closes itself once that view model raises
  * ConflictResolved. Before closing, it shows a renamed-item confirmation if a folder-create or
  * rename resolution produced a new name. The view model is reset whenever the window closes.
+ * ConflictResolved may be raised on any thread: the outcome is read from the view model right
+ * away, and only the work on windows is passed to the UI thread.
  */
 using System;
 using MeldaRix.Client.Windows.Cbfs.RemoteAction;
@@ -12,10 +14,14 @@
 {
     public partial class ConflictResolutionWindow
     {
+        // The same object as the initial DataContext, but readable from any thread.
+        private readonly ConflictResolutionViewModelBase conflictViewModel;
+
         public ConflictResolutionWindow(ConflictResolutionViewModelBase viewModel)
         {
             InitializeComponent();
             Name = nameof(ConflictResolutionWindow);
+            conflictViewModel = viewModel;
             this.ViewModel = viewModel;
             ViewModel.ConflictResolved += OnConflictResolved;
             // Closing by any route, including the Close in OnConflictResolved, resets the captured
@@ -23,6 +29,9 @@
             Closing += (_, __) => viewModel.Reset();
         }
 
+        /// <summary>
+        /// Backed by DataContext, a dependency property, so it must only be used on the UI thread.
+        /// </summary>
         protected ConflictResolutionViewModelBase ViewModel
         {
             get => DataContext as ConflictResolutionViewModelBase;
@@ -37,30 +46,39 @@
         /// <summary>
         /// Only the folder-create and rename view models can yield a name. A NameAfterResolution
         /// equal to its type's default leaves itemName null, so no message is shown.
+        /// This can run on any thread, so it must not touch the ViewModel property or any other
+        /// window state outside the dispatcher call.
         /// </summary>
         private void OnConflictResolved(object sender, EventArgs e)
         {
             string itemName = null;
-            if (ViewModel is FolderCreateConflictResolutionViewModel folderCreateConflictResolutionViewModel
+            if (conflictViewModel is FolderCreateConflictResolutionViewModel folderCreateConflictResolutionViewModel
                 && folderCreateConflictResolutionViewModel.NameAfterResolution != default)
             {
                 itemName = folderCreateConflictResolutionViewModel.NameAfterResolution.ToString();
             }
-            else if (ViewModel is RenameConflictResolutionViewModel renameConflictResolutionViewModel
+            else if (conflictViewModel is RenameConflictResolutionViewModel renameConflictResolutionViewModel
                 && renameConflictResolutionViewModel.NameAfterResolution != default)
             {
                 itemName = renameConflictResolutionViewModel.NameAfterResolution.ToString();
             }
 
+            // Read now rather than in the queued work: the user may close the window in between,
+            // and closing resets the view model.
+            var isFolder = conflictViewModel.ItemType == ItemType.Folder;
+
             // The message and the close are queued together on the UI dispatcher, with the message
             // shown first.
-            ViewModel.DispatcherService.CheckBeginInvokeOnUI(() =>
+            conflictViewModel.DispatcherService.CheckBeginInvokeOnUI(() =>
             {
                 if (itemName != null)
                 {
                     // Folder items get the folder-renamed text; every other item type gets the
                     // file-renamed text.
-                    new MessageWindow(string.Format(ViewModel.ItemType == ItemType.Folder ? MeldaRix.Client.Windows.Ui.Resources.AppResources.Confirmation_FolderRenamed : MeldaRix.Client.Windows.Ui.Resources.AppResources.Confirmation_FileRenamed, itemName))
+                    var messageFormat = isFolder
+                        ? MeldaRix.Client.Windows.Ui.Resources.AppResources.Confirmation_FolderRenamed
+                        : MeldaRix.Client.Windows.Ui.Resources.AppResources.Confirmation_FileRenamed;
+                    new MessageWindow(string.Format(messageFormat, itemName))
                         {
                             TitleText = MeldaRix.Client.Windows.Ui.Resources.AppResources.Title_ConflictResolved,
                             HasCancelButton = false
